Objects with banOnGreenArea set can freeze the game. When the next object is spawned, and again in the green-area check one second after Start, the lane is re-rolled at random until the ground is not GreenArea. If every lane at that spot is GreenArea, the loop never ends. The green-area check also leaves the height unchanged after moving the object to another lane, and it ignores the offset.

Placement should always finish. When no lane is free, the spawner should look a little further along the road. If that also fails, it should skip the spawn and try again later.

The spawner makes a chain. Each object, once the player's x comes within 20 units of it, places one more object of the same prefab `distance` units further along -x, on one of four lanes, and then sets `spawnedNext`. With `banOnGreenArea` on, the lane is chosen by a `while` loop that calls `Random.Range(0, 4)` until `GetGroundType(point + offset)` stops returning "GreenArea". `CheckGreenArea`, run once one second after Start, does the same thing with the object's own position.

The cause of the freeze is that neither loop has an exit other than success. Suppose all four lanes at the target x are green, for example where the road runs next to grass or a crossroad area is tagged GreenArea across its width. Then `GetGroundType` never changes its answer, because only z is re-rolled and x stays fixed. `Update` blocks forever and the frame never ends. Even when one lane is free, the random re-roll can test the same green lane many times in a row, which wastes work. The risk of hanging is the part that has to go.

`CheckGreenArea` has two more flaws. It re-rolls `point.z` to a bare `GetLineZ` value, but objects made by `SpawnNextObject` sit at the lane position plus `offset`, so a moved object loses its `offset.z`. It also keeps the old `y`. Lanes at a different road height leave the object floating or sunk, while the spawn path always resets `y` from `GetPointOnRoad`.

I want a search that is bounded. It tests each lane at most once, in random order. If all four fail, it moves the candidate point further along -x in fixed steps and tries the lanes again there, up to a limit. Both the spawn path and `CheckGreenArea` use it, so the two places agree on how offset and height are handled. The search returns whether it found a spot. With at most six x positions times four lanes, it makes a fixed, small number of ground queries.

I chose a shuffled pass over the lanes rather than a retry counter on the old random loop. A counter would still test the same lane twice and could give up while a free lane was never tried. The shuffle is done in place: at step i it swaps a random index from i to the end into slot i and tests it right away. The first free lane it meets is uniform over the free lanes. That matches the old loop, which re-rolled uniformly over all four lanes and kept the first free one. So the spread of objects across lanes does not change in the ordinary case. I store the count 4 in a `laneCount` constant. The plain random pick without the ban also uses it, so the two paths cannot drift apart.

I step along -x rather than giving up at once because the chain is fragile. If `SpawnNextObject` set `spawnedNext` without spawning anything, that object type would stop appearing for the rest of the run. Sliding the spot by `shiftStep` (10 units) up to `maxShiftSteps` (5) times stretches one gap by at most 50 units. That is within the range the random density factor already gives. For density 0.2, the header puts the gap at 50–150 plus the order. The chain then continues from the new object as usual.

If even the shifted spots are all green, `SpawnNextObject` returns without spawning, and `spawnedNext` stays false. That is already what happens when half the closest road block's length is shorter than the object's offset from it. Without more care, the search would run again every frame: up to 24 lane tests, each with a `GetPointOnRoad` and a `GetGroundType` call. So I record `nextSpawnRetry = Time.time + spawnRetryDelay` (0.5 seconds), and `Update` only calls `SpawnNextObject` once `Time.time` has passed it. The field starts at 0, so the first attempt is never delayed. Waiting makes sense because the ground ahead is probably still being generated as the player drives, so a later attempt can succeed.

The same search fixes `CheckGreenArea`. It takes `offset` off `transform.position` to get the road point, searches, and puts the object at the result plus `offset`. Its `y` comes from `GetPointOnRoad` for the chosen lane, the same as in the spawn path. The lane test inside the search adds `offset` before calling `GetGroundType`, as the old spawn loop did. So both callers test the spot where the object will actually stand. If no free spot is found, the object stays where it is, which is better than hanging. The outer check on `transform.position` is kept, so objects that are not on green ground are not touched at all.

Take an example. An object sits at x = 0 with density 0.2 and a random factor of 1.0, so `distance` is 2 / 0.2 = 10, rounded and times 10 gives 100. The candidate x is -100. Suppose all four lanes at x = -100 are GreenArea and lane 2 is free at x = -110. Today the `while` loop spins forever on the first frame the player comes within 20 units. With the new search, the four lanes at -100 each fail once. The search then moves to -110 and tries the lanes in shuffled order. At the latest on the fourth test there it reaches lane 2, and the object spawns at x = -110 on lane 2 plus `offset`.

A second example: all lanes are green from x = -100 through -150. The search tries x = -100, -110, -120, -130, -140 and -150, and every test fails. `SpawnNextObject` returns, `spawnedNext` stays false, and `nextSpawnRetry` is set half a second ahead. After that delay the search runs again from x = -100. Today the same input hangs the game.

When `banOnGreenArea` is off, the behaviour is the same as before. The lane comes from one `Random.Range(0, laneCount)`, which is `Random.Range(0, 4)`, and `y` comes from `GetPointOnRoad`. The lane comment stays true: the integer `Random.Range` excludes its upper bound, so the index runs from 0 to `laneCount - 1`. The blokInfo check, the naming with `myName`, and the setting of `spawnedNext` all stay as they are. `DisableBehindPlayerScript` reads `spawnedNext` and the world test waits for `first.spawnedNext`. Both still see it become true exactly when a spawn happens. The header comment, which describes open-ended re-rolls, needs rewording to describe the bounded search and the retry.

There are a few edge cases. The shuffle array is created fresh on each call, so calls share no state. `FindFreePoint` takes the point by `ref` and changes it only when it succeeds, so a failed `CheckGreenArea` leaves the transform alone. The x shift is always applied from the starting point and never accumulates between calls. Time-based retries depend on `Time.time`, which is probably fine in a play-mode test.

A test should show three things. With every lane at the target point green, `SpawnNextObject` returns in the same frame and no object is created. With exactly one lane free, the new object always lands on that lane with `offset` applied. With every lane green at the first x but one free a step further, the spawn lands one `shiftStep` further along -x. `CheckGreenArea` needs its own case. An object placed on green ground with a non-zero `offset` should end up on a free lane at road height plus `offset`, and not at a bare `GetLineZ` value.

@@ -2,8 +2,9 @@
  * Spawns one further object of prefab ahead of this one along -x once the player's x comes within
  * 20 units of it. Start sets the gap from density: 2 / density, scaled by a random 0.5–1.5,
  * rounded, times 10, plus orderInSpawn. For density 0.2, that gives 10, then 5–15, then 50–150
- * plus the order. The new object goes on a random lane, with optional re-rolls away from green
- * ground.
+ * plus the order. The new object goes on a random lane. With banOnGreenArea, each lane is tried
+ * once in random order, then again up to maxShiftSteps * shiftStep units further along -x; if every
+ * spot is GreenArea, nothing spawns and the attempt is repeated after spawnRetryDelay seconds.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     [Range(0, 9)]
     public int orderInSpawn;
     float distance;
+    const int laneCount = 4;
+    const int maxShiftSteps = 5;
+    const float shiftStep = 10f;
+    const float spawnRetryDelay = 0.5f;
+    float nextSpawnRetry;
     public bool banOnGreenArea;
     [HideInInspector]
     public bool spawnedNext;
@@ -71,7 +77,8 @@
     void Update()
     {
         // spawnedNext makes each instance spawn at most once.
-        if (!spawnedNext && DriveScript.instance.transform.position.x < transform.position.x + 20)
+        // nextSpawnRetry delays a new attempt after a search that found no spot free of GreenArea.
+        if (!spawnedNext && Time.time >= nextSpawnRetry && DriveScript.instance.transform.position.x < transform.position.x + 20)
         {
             SpawnNextObject();
         }
@@ -100,19 +107,21 @@
 
         Vector3 point = transform.position + new Vector3(-distance, 0, 0);
 
-        // Random.Range with ints excludes the upper bound, so the lane index is 0 to 3.
-        point.z = GameManagerScript.instance.GetLineZ(Random.Range(0, 4));
-        point.y = GameManagerScript.instance.GetPointOnRoad(point).y;
-
         if (banOnGreenArea)
         {
-            // The offset position is tested, but it is added only after the loop; the lane is
-            // re-rolled until the ground is not GreenArea.
-            while (GameManagerScript.instance.GetGroundType(point + offset) == "GreenArea")
+            // Every lane is tried once in random order, first at this x and then further along -x;
+            // if none is free of GreenArea, nothing spawns now and the search is retried later.
+            if (!FindFreePoint(ref point))
             {
-                point.z = GameManagerScript.instance.GetLineZ(Random.Range(0, 4));
-                point.y = GameManagerScript.instance.GetPointOnRoad(point).y;
+                nextSpawnRetry = Time.time + spawnRetryDelay;
+                return;
             }
+        }
+        else
+        {
+            // Random.Range with ints excludes the upper bound, so the lane index is 0 to laneCount - 1.
+            point.z = GameManagerScript.instance.GetLineZ(Random.Range(0, laneCount));
+            point.y = GameManagerScript.instance.GetPointOnRoad(point).y;
         }
 
         point += offset;
@@ -126,15 +135,65 @@
     {
         if (GameManagerScript.instance.GetGroundType(transform.position) == "GreenArea")
         {
-            Vector3 point = transform.position;
+            // The search runs on the road point under the object, so offset is taken off first and
+            // added back; the height follows the road of the chosen lane. If no spot is free, the
+            // object stays where it is.
+            Vector3 point = transform.position - offset;
 
-            while (GameManagerScript.instance.GetGroundType(point) == "GreenArea")
+            if (FindFreePoint(ref point))
             {
-                // Only z is re-rolled here, and the height is left unchanged.
-                point.z = GameManagerScript.instance.GetLineZ(Random.Range(0, 4));
+                transform.position = point + offset;
             }
-
-            transform.position = point;
         }
     }
+
+    // Looks for a road point whose ground (with offset added) is not GreenArea, trying every lane at
+    // the starting x and then at up to maxShiftSteps further steps of shiftStep along -x. On success
+    // point gets the lane's z and road height and true is returned; otherwise point is unchanged.
+    bool FindFreePoint(ref Vector3 point)
+    {
+        for (int step = 0; step <= maxShiftSteps; step++)
+        {
+            Vector3 candidate = point + new Vector3(-shiftStep * step, 0, 0);
+            int lane = FindFreeLane(candidate);
+            if (lane >= 0)
+            {
+                candidate.z = GameManagerScript.instance.GetLineZ(lane);
+                candidate.y = GameManagerScript.instance.GetPointOnRoad(candidate).y;
+                point = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Returns a lane whose ground at this x is not GreenArea, or -1 when every lane is. Each lane is
+    // tested at most once, in an order shuffled with Random.Range, so the pick is uniform over the
+    // free lanes.
+    int FindFreeLane(Vector3 point)
+    {
+        int[] lanes = new int[laneCount];
+        for (int i = 0; i < laneCount; i++)
+        {
+            lanes[i] = i;
+        }
+
+        for (int i = 0; i < laneCount; i++)
+        {
+            int j = Random.Range(i, laneCount);
+            int lane = lanes[j];
+            lanes[j] = lanes[i];
+            lanes[i] = lane;
+
+            point.z = GameManagerScript.instance.GetLineZ(lane);
+            point.y = GameManagerScript.instance.GetPointOnRoad(point).y;
+            if (GameManagerScript.instance.GetGroundType(point + offset) != "GreenArea")
+            {
+                return lane;
+            }
+        }
+
+        return -1;
+    }
 }
